Clicking the drill execution popup is meant to hurry the stopwatch to the end, but it does not do that reliably. A click during the opening pause changes nothing until that pause has fully run out, so the tap can seem to be ignored for up to two seconds. A click made when the clock is already close to 100 percent makes the clock slower. Any click should end the opening pause right away. It should then finish the clock within about a third of a second, and never run it slower than its normal pace.

The popup's coroutine, DoShowMessages, has three phases. First it clears _fastForward and yields a fixed WaitForSeconds(2f). Then it runs the stopwatch from 0 to estimatedTime, which is Mathf.Max(messages.Count * TimePerMessageAnimatingHalf, 3f). Last comes a one-second grace wait, and then OnDone. The foreground click listener only sets _fastForward, and the coroutine decides what to do with that flag.

Inside the clock loop the flag is read each frame. The first time it is seen, speedUpVal is set to (estimatedTime - time) * 3, and the check `speedUpVal == 1` is meant to keep that from happening twice. The formula has a sensible idea behind it. If r seconds remain and the speed becomes 3r, the rest takes r / 3r, which is one third of a second no matter where the click lands. The existing comment gives the example: with 6 seconds left the speed becomes 18.

That same formula is also the first bug. When less than a third of a second is left, 3r is below 1, so the click slows the clock down. Take five messages: estimatedTime is 5 * 1.6 = 8. Suppose the user clicks with 0.2 seconds left. The old code sets speedUpVal to 0.6 and the last stretch takes 0.2 / 0.6 = 0.333 seconds instead of 0.2. The click made things worse. There is also a borderline case at exactly one third of a second left. There speedUpVal becomes 1, so the `== 1` check passes again on the next frame and recomputes once more. It is mostly harmless, but it shows that using a float equality as a "done once" marker is fragile.

The second bug is in the opening pause. WaitForSeconds(2f) cannot be interrupted. If the user taps one second after the popup appears, the flag is set, but nothing visible happens for another second. Only then does the loop start, see the flag and speed up (at time 0 with 8 seconds budgeted, the speed becomes 24). From the user's side the tap seems ignored for a noticeable moment. The class header promises that the click finishes the clock quickly, and the current lines only half keep that promise.

For the speed-up I keep the "finish the rest in a fixed short time" idea. I make the target time an explicit constant, FastForwardDuration = 1f / 3f, and clamp the result to at least 1: speedUpVal = Mathf.Max((estimatedTime - time) / FastForwardDuration, 1f). For any remaining time above a third of a second this gives the same number as today (6 / (1/3) is about 18). Below that it leaves the clock at its normal pace. In the 0.2-second example the new speed is max(0.6, 1) = 1 and the clock ends after 0.2 seconds, as it would without the click.

Because the clamped value can now legitimately be 1, the `speedUpVal == 1` test no longer works as a marker. I replace it with a local bool, speedUpApplied, which is set when the boost is applied. The boost is then applied exactly once, as the comment already claims, and no float equality is involved.

For the opening pause I replace the fixed WaitForSeconds with a small loop. It adds Time.deltaTime to a counter and yields WaitForEndOfFrame, which the clock loop already uses. It stops when the counter reaches two seconds or when _fastForward becomes true. I move the literal into a constant, IntroPauseDuration, next to the other timing constant, so that both timings are named in one place. Without a click the pause still lasts two seconds, measured from frame deltas instead of by the scheduler, which makes no practical difference here. With a click it ends on the next frame.

I considered simply shortening the initial wait when the flag is set, or skipping the pause entirely. Neither fits: the pause is there for the normal case, and only the user's request should cut it. I also considered leaving the pause alone and only fixing the boost, but then the complaint about a tap seeming to do nothing remains.

The flag is still cleared at the start of the coroutine, before the pause loop. So a leftover click from an earlier run on a reused view cannot skip the pause of a new run. I leave the one-second grace wait untouched. Its purpose, letting the user see the clock at 100 percent, still holds after a fast-forward. A click during it keeps doing nothing, as before.

Walking through the mid-pause example under the new lines: five messages, click one second in. The pause loop ends on the next frame and the messages start. The clock loop sees the flag on its first frame with time 0 and sets the speed to 8 / (1/3), about 24. The clock then reaches 100 percent in about a third of a second instead of about 1.33 seconds after the tap. The existing clamp `time = Mathf.Min(time, estimatedTime)` still guarantees that the last frame shows exactly 100 percent.

One thing to check: after a click, StackableMessageViewStack.ShowMessages is now called earlier relative to the popup's appearance. It probably does not depend on the popup having been visible for two seconds, but that still needs a look. Several comments also have to follow the new behaviour. The class header now says the click cuts the pause short and never slows the clock. The listener comment mentions that the pause ends on the flag. The comment before the pause no longer claims that clicks during the wait only count later. The boost comment drops the `== 1` explanation and covers the clamp.

A test should pin down three things. A click with less than FastForwardDuration left does not lengthen the remaining clock time. The boost is applied once even when it clamps to 1. Setting the flag during the pause ends it within a frame, while an unclicked run still waits the full pause.

@@ -4,7 +4,8 @@
  * stat-ups and level-up and starts a coroutine. The coroutine shows the messages and drives the
  * stopwatch from 0 to 100 percent over a time scaled by the message count. It then closes the
  * popup and dispatches the drill-use signal. A click on the foreground sets a flag that the
- * coroutine reads to finish the clock quickly.
+ * coroutine reads to cut the opening pause short and to finish the clock within about a third of
+ * a second, never running it slower than its normal pace.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,17 @@
 		private const   float  TimePerMessageAnimatingHalf   = 1.6f;
 
 		/// <summary>
+		/// Seconds of the opening pause before the messages start; a click ends it early.
+		/// </summary>
+		private const   float  IntroPauseDuration            = 2f;
+
+		/// <summary>
+		/// Longest time in seconds the clock may still take once the user has clicked. With less
+		/// than this left the clock keeps its normal speed, so a click never slows it down.
+		/// </summary>
+		private const   float  FastForwardDuration           = 1f / 3f;
+
+		/// <summary>
 		/// Cast from the popup payload, so the view must be opened with a DrillType payload or
 		/// every read throws.
 		/// </summary>
@@ -58,8 +70,8 @@
 			PlayerPositionRenderer.RenderPlayerPositionsList(view.AffectedPlayerPositionsHorizontalList.transform, affectedPlayers);
 			view.DrillTypeIcon.sprite = AssetsCache.GetSpriteByName(AssetNameHelper.GetIconForDrillType(_selectedDrillType));
 
-			// Only sets the flag; DoShowMessages checks it each frame and applies the speed-up
-			// once.
+			// Only sets the flag; DoShowMessages checks it each frame, ends the opening pause on
+			// it and applies the speed-up once.
 			view.ClickForeground.onClick.AddListener(delegate()
 			{
 				_fastForward = true;
@@ -123,26 +135,34 @@
 
 		private IEnumerator DoShowMessages(List<StackableMessageData> messages)
 		{
-			// Clears the flag left over from an earlier run; clicks during the following
-			// two-second wait still count.
+			// Clears the flag left over from an earlier run; a click during the following pause
+			// ends it at once and also speeds up the clock below.
 			_fastForward = false;
-			yield return new WaitForSeconds(2f);
+			var pause = 0f;
+			while (pause < IntroPauseDuration && !_fastForward)
+			{
+				pause += Time.deltaTime;
+				yield return new WaitForEndOfFrame();
+			}
 			// One message gives max(1.6, 3) = 3 seconds, so short runs still show a visible clock.
 			var estimatedTime = Mathf.Max(messages.Count * TimePerMessageAnimatingHalf, 3f);
 
 			StackableMessageViewStack.ShowMessages(view.ExecutionMessagesContainer, messages, 1);
 			var time = 0f;
 			var speedUpVal = 1f;
+			var speedUpApplied = false;
 
 			while (time < estimatedTime)
 			{
 				var delta = Time.deltaTime;
 
-				// The speedUpVal == 1 check applies the boost only once; with 6 seconds left it
-				// becomes 18, so the rest passes in about a third of a second.
-				if (_fastForward && speedUpVal == 1)
+				// The boost is applied only once and squeezes the remaining time into
+				// FastForwardDuration; with 6 seconds left it becomes 18, so the rest passes in
+				// about a third of a second. With less than that left the speed stays at 1.
+				if (_fastForward && !speedUpApplied)
 				{
-					speedUpVal = (estimatedTime - time) * 3;
+					speedUpVal = Mathf.Max((estimatedTime - time) / FastForwardDuration, 1f);
+					speedUpApplied = true;
 				}
 
 				time += delta * speedUpVal;
